Command lines with an unusable number still act on the game. "gps 48,85 2,35" prints "expected a number" and then moves the device to 0, 0; "drag 100" drags anyway; "wait NaN" is taken as a time; "tap Coin #0" taps the first Coin. A mistyped script line therefore changes play. A missing, unreadable or non-finite number, a negative time for wait or hold, or a tap place below 1 should print one message, and the command should do nothing else. The "expected a number" text, and lines with good values, should stay as they are.

The trouble starts in Number. When the word is missing or does not parse, it prints "expected a number" and returns 0. Zero is also a perfectly good value, so the code that asked for the number cannot tell a typed 0 from a failure. Every case that uses it passes the result straight on as an argument, which means the message is printed and the command is carried out regardless.

The gps case shows the harm best. Take "gps 48,85 2,35", where someone writes decimal commas. NumberStyles.Float does not allow a thousands separator and the invariant culture uses a point, so both words fail. Today that prints "expected a number" twice and then calls SetDevice with 0 and 0. That is a real position, not an absence of one, so whatever the game does with a location it now does for the wrong place. The existing comment even records this behaviour for "gps a b".

The other numeric commands have the same shape. "drag 100" gives 100 for the first offset and 0 for the second, so it prints the message and still drags 100 pixels sideways. "wait 1,5" passes 0 to Host.Run, so the pause the script relies on does not happen. In "hold Play Button", with the seconds forgotten, the last space splits the name, so the code tries to hold something called Play for 0 seconds.

The fix has to separate whether a number was read from what the number is. I turn the helper into one that returns a bool and hands the value out through an out parameter, the same shape as the float.TryParse it already calls. Each command then acts only inside the branch where the read succeeded. No number is left over to be mistaken for real input.

I consider two other ways. Returning NaN as a failure marker keeps the expression style, but each call site still has to remember to test it, and a forgotten test sends NaN into the game, which is worse than 0. Throwing from the helper and catching around the switch would stop the command, but these cases report mistakes by printing a line and breaking, and a catch that wide could also swallow exceptions from the game code that Host.Run drives.

Parsing alone is not a sufficient test. float.TryParse with these settings accepts "NaN" and "Infinity", so "wait Infinity" currently reaches Host.Run as an infinite time, which probably never finishes. None of the commands has a use for such a value as a time, an offset or a coordinate. I treat them as unreadable in the shared helper, under the same "expected a number" text, so all four commands get the rule from one place.

A negative value is different, because it is valid for some commands and not for others. Drag offsets go left or down, and latitudes and longitudes go south or west, so the general helper must keep accepting a minus sign. Only wait and hold take a duration, and a negative duration means nothing. I put that check in a second small helper built on the first, with its own message, since "expected a number" would be misleading for -1.

Zero stays allowed as a time. "wait 0" passes 0 to Host.Run today and still does, because the comparison is seconds >= 0. The thing that changes is a bare "wait": it used to print the message and call Host.Run with 0, and now it prints the message and makes no call. What Host.Run does with 0 is its own affair; this way the question does not arise for a line that never gave a time.

The order of work matters in hold and drag. For hold I read the seconds before Hold is called, so a bad time means no button lookup and no second complaint about a button that was only half of the typed name. For drag both offsets must be read before anything touches the mouse. Checking the second one after the finger is down would leave a half-finished gesture, which is exactly the sort of partial effect I want to avoid.

Joining the two reads with a short-circuiting && has one visible side effect: two bad words now give one message instead of two. With "gps a b", the first read fails, prints, and the second never runs. I think that is better for the person typing, since the text does not say which word is wrong and the repeat adds nothing. The location simply keeps whatever it had before. "gps off" and the usage line for a wrong word count stay on their own branches.

Tap has the same fault by another route. Its place number comes from int.TryParse, and a value such as 0 parses fine. With "tap Coin #0", nth is 0 and the query calls Skip(-1). LINQ treats a negative count as nothing to skip, so FirstOrDefault returns the first Coin and it gets tapped. "Coin #-2" does the same with Skip(-3). The user asked for a place that does not exist and gets a tap on a real object.

I check nth right after the name is split and before the lookup, so "tap Coin #0" now prints "no active Coin #0: the first is #1" and returns. "Coin #1" and "Coin #3" still skip 0 and 2 objects as before. Text after the hash that is not an integer still resets nth to 1, so a name that merely contains a hash passes the new check untouched. I do not fold tap into the float helper, since its number is optional and an unreadable one legitimately belongs to the name.

For callers, the contract to protect is the bool from Run. The player loop checks for a false result, which is the signal to stop, so a bad number must not turn into one; the cases keep ending in break. Tests also send command lines through Run, and any with usable numbers reach the same calls with the same values. It is still worth checking that no session script leans on a bare "wait". The class summary gains the general rule, and the comments that describe the 0 fallback have to change with the behaviour.

Tests should pin effects and not just messages. Set a location with good numbers, send "gps a b", and assert that the location is unchanged; then send "gps -33.5 -70.25" to show that negative coordinates still work. For "drag 100", "wait NaN", "wait -1" and a hold with no seconds, assert that no frame runs. For tap, have two active objects of one name and check that "#0" reaches neither while "#2" reaches the second. A "wait 0" case guards the boundary.

@@ -10,7 +10,9 @@
 /// argument and dispatches on the word. Buttons and tap targets are looked up by name among the
 /// objects of Host.AllObjects that are active at that moment, and placed on screen through a camera
 /// on their layer. Touches are fed as mouse down and up through Input.SetMouse, with Host.Run or
-/// Host.Step called between them. Look prints a summary of what is active and visible.
+/// Host.Step called between them. Look prints a summary of what is active and visible. A command
+/// whose numbers can't be used prints why and does nothing else: no frame runs, and neither the
+/// mouse nor the location changes.
 /// </summary>
 public static class Commands
 {
@@ -35,7 +37,10 @@
         switch (command)
         {
             case "wait":
-                Host.Run(Number(args, 0));
+                // "wait 0" is passed on as it stands; a bare "wait" or "wait -1" runs nothing.
+                float wait;
+                if (TrySeconds(args, 0, out wait))
+                    Host.Run(wait);
                 break;
             case "press":
                 Press(arg);
@@ -51,10 +56,20 @@
                 if (last < 0)
                     Console.WriteLine("hold <button> <seconds>");
                 else
-                    Hold(arg.Substring(0, last).Trim(), Number(args, args.Length - 1));
+                {
+                    // The time is read before the button is looked up, so "hold Play Button" with
+                    // no seconds complains about the number only, not about a button "Play".
+                    float seconds;
+                    if (TrySeconds(args, args.Length - 1, out seconds))
+                        Hold(arg.Substring(0, last).Trim(), seconds);
+                }
                 break;
             case "drag":
-                Drag(Number(args, 0), Number(args, 1));
+                // Both offsets are read before the finger goes down, so a bad one drags nothing.
+                // They may be negative, for left and down.
+                float dx, dy;
+                if (TryNumber(args, 0, out dx) && TryNumber(args, 1, out dy))
+                    Drag(dx, dy);
                 break;
             case "type":
             case "enter":
@@ -74,13 +89,17 @@
                 Host.Step(Frame);
                 break;
             case "gps":
-                // "gps off" clears the location; otherwise exactly two words are needed. Because
-                // Number gives 0 for a word it can't parse, "gps a b" prints the error and then
-                // sets 0, 0.
+                // "gps off" clears the location; otherwise exactly two words are needed, and both
+                // must be numbers. "gps a b" prints the error and keeps the location as it was,
+                // since 0, 0 is a real place and not a missing one.
                 if (arg == "off")
                     Input.location.SetNone();
                 else if (args.Length == 2)
-                    Input.location.SetDevice(Number(args, 0), Number(args, 1));
+                {
+                    float latitude, longitude;
+                    if (TryNumber(args, 0, out latitude) && TryNumber(args, 1, out longitude))
+                        Input.location.SetDevice(latitude, longitude);
+                }
                 else
                     Console.WriteLine("gps <latitude> <longitude>, or gps off");
                 break;
@@ -98,15 +117,35 @@
 
     /// <summary>
     /// Parses with the invariant culture, so 1.5 reads the same on any locale. A missing or bad
-    /// value prints a message and gives 0, so a bare "wait" passes 0 to Host.Run.
+    /// value prints a message and gives false; the command must then do nothing, as the 0 left in
+    /// value is not what was typed.
     /// </summary>
-    static float Number(string[] args, int i)
-    {
-        float value;
-        if (i < args.Length && float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            return value;
+    static bool TryNumber(string[] args, int i, out float value)
+    {
+        // TryParse also accepts "NaN" and "Infinity", which are no use as a time, an offset or a
+        // coordinate, so they count as bad values.
+        if (i < args.Length
+            && float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
         Console.WriteLine("expected a number");
-        return 0f;
+        value = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a length of time: a number as TryNumber takes it that is also not negative. Prints a
+    /// message and gives false otherwise.
+    /// </summary>
+    static bool TrySeconds(string[] args, int i, out float seconds)
+    {
+        // TryNumber has printed its own message when it fails.
+        if (!TryNumber(args, i, out seconds))
+            return false;
+        if (seconds >= 0f)
+            return true;
+        Console.WriteLine("expected 0 or more seconds");
+        return false;
     }
 
     static List<GameObject> Active()
@@ -193,6 +232,13 @@
             name = name.Substring(0, hash).Trim();
         else
             nth = 1;
+        // Places count from 1. Skip takes a negative count as 0, so without this check "Coin #0"
+        // and "Coin #-2" would both tap the first Coin.
+        if (nth < 1)
+        {
+            Console.WriteLine("no active " + name + " #" + nth + ": the first is #1");
+            return;
+        }
         GameObject target = Active().Where(go => go.name == name).Skip(nth - 1).FirstOrDefault();
         if (target == null)
         {
